When switching a vendor's upscaler on or off fails, the caller gets back only a result code. One vendor needs three driver calls in a row, and the same code can come from any of them. The fixed code for a mode with no driver extension is also one that a driver could return itself. We need to know which call a failed switch stopped at, or that no call was made, along with a short phrase for it that fits in an error message. Existing callers must keep compiling and get the same results as today.

Set is the only place that knows how a mode turns into driver calls, and it reduces everything it learns to a single Result. For the vendor with one stream call that is nearly enough, because there is only one place to fail. For the vendor with three calls it is not: the two output calls each return early on failure with a bare `return result`, and the last stream call returns its Result directly. The position in the sequence is known at the moment of failure and then thrown away.

The callers cannot recover it. The scaler passes the Result to its Check helper with the text "enable driver extension" or "toggle driver extension", so whatever Check does with a failure, the most it has to go on is that text and a code. On a machine where the upscaler refuses to turn on, that does not say whether the driver rejected the very first call or accepted the switch and then refused the stream mapping. Those are quite different situations to investigate.

Take a concrete case. Suppose the mode is the three-call one, `enabled` is true, and the driver answers the second output call with 0x80070057. Today Set returns 0x80070057. If the driver instead refuses the first output call, the one carrying Function 0x01, with the same code, Set again returns 0x80070057. The caller sees identical outcomes. With the new lines the Result is still 0x80070057 in both cases, but the first case reports `OutputSwitch` and the second reports `OutputMode`.

The unsupported branch has a similar ambiguity. A mode that matches neither vendor returns 0x80004001 without touching the processor. That is the ordinary "not implemented" code, and nothing stops a driver from answering a real extension call with it. Today the two are indistinguishable. Afterwards the first reports `Unsupported`, while a refusal of the single stream call reports `StreamSwitch`, so a caller can tell "we never asked" from "the driver said no".

I want this as an additional form of Set and not a changed return type. Returning a pair or a small struct would force every caller that hands the value straight to Check to be rewritten, and the Result is still what decides success. So the four-argument Set stays, with the same parameters and return type, and forwards to a five-argument form that has an `out ExtensionStep failedStep`. Overload resolution is not a concern, since the two differ in argument count and an `out` argument has to be written explicitly.

Another option would be to encode the step in the Result itself, say by substituting custom failure codes. That would destroy the driver's own code, which is the most useful part of the answer, and it would change what present callers receive. Throwing from inside Set with a detailed message is ruled out by its documented contract, which is to report the Result instead of throwing. Keeping the step beside the code leaves both intact.

The enum has one value per driver call plus `None` and `Unsupported`. I name the calls by what they act on, output or stream, because that is how the calls themselves differ. The two stream calls get separate values even though they go through the same context method, since one is the whole of the single-call path and the other is the last of three. `Describe` turns a value into a short phrase that a caller can put into its check message, which saves each caller from writing its own switch. An undefined value gets a generic phrase and does not throw, because a helper used while reporting a failure should not raise a second one.

Inside Set the rule is that `failedStep` is written on every path before returning, which the compiler enforces for an `out` parameter. The early returns set it next to the existing `return result`. The two final stream calls need a test on `Failure`, because they return success and failure through the same statement. I use `Failure` there, as the output calls already do, so a non-zero success code such as 1 counts as success and gives `None`. On the single-call path the local has to be called something other than `result`, because that name is declared later in the enclosing method body and C# rejects reusing it in a nested block.

The reported step also tells a reader which calls have already gone through. `StreamMapping` means both output calls succeeded and only the final call, carrying Function 0x37, was refused. I do not try to undo those earlier calls. That would mean more driver traffic on a failure path and a change in behaviour for present callers, and nobody needs it in order to know where the sequence stopped. The order of the calls, their payloads and stream index 0 all stay as they are.

A test should pin the mapping with a substitute context if the interface wrapper allows one, which still has to be checked. Failing each of the three calls in turn should give `OutputMode`, `OutputSwitch` and `StreamMapping` with the driver's code unchanged, and no further call after the failing one. A full success should give `None` whether `enabled` is true or false. The unsupported case is the easiest, since it never touches the context or the processor: it should give 0x80004001 and `Unsupported`.

The scaler gets nothing new until it asks for the step, and that is deliberate. Its calls compile against the four-argument form and receive the same Result as before. Moving its check messages over to `Describe` is a natural follow-up, but it changes the text that callers see and belongs with that code. The opening comment does need a sentence here, because it explains that the sequence stops at the first failure and should now also say that the stopping point can be learned.

@@ -2,7 +2,8 @@
  * Maps a GPU vendor ID to its upscaler mode and switches that mode on or off through a video
  * processor's driver-defined extension calls. Set builds vendor-specific payload structs on the
  * stack and passes their addresses and sizes. NVIDIA needs one stream call. Intel needs three
- * calls in a fixed order and stops at the first failure.
+ * calls in a fixed order and stops at the first failure. Set can also report which call that was,
+ * or that the mode has no driver call at all.
  */
 using System.Runtime.InteropServices;
 using Galnevia.Client.Core;
@@ -29,6 +30,36 @@
     };
 
     /// <summary>
+    /// Names the driver call that Set stopped at. None means that every call succeeded.
+    /// </summary>
+    internal enum ExtensionStep
+    {
+        None,
+        // The mode has no driver extension, so no call was made.
+        Unsupported,
+        // The only call of the vendor that needs a single stream call.
+        StreamSwitch,
+        // The three ordered calls of the other vendor, first to last.
+        OutputMode,
+        OutputSwitch,
+        StreamMapping
+    }
+
+    /// <summary>
+    /// Gives a short phrase for a step, meant for the message of a failed check.
+    /// </summary>
+    internal static string Describe(ExtensionStep step) => step switch
+    {
+        ExtensionStep.None => "no failed call",
+        ExtensionStep.Unsupported => "mode without a driver extension",
+        ExtensionStep.StreamSwitch => "stream switch call",
+        ExtensionStep.OutputMode => "output mode call",
+        ExtensionStep.OutputSwitch => "output switch call",
+        ExtensionStep.StreamMapping => "stream mapping call",
+        _ => "unknown call"
+    };
+
+    /// <summary>
     /// Sequential layout keeps the fields in declared order, so the driver reads the bytes as
     /// declared and sizeof gives their exact size.
     /// </summary>
@@ -50,20 +81,33 @@
     /// <summary>
     /// Reports the driver's Result instead of throwing, so callers must check it.
     /// </summary>
+    internal static Result Set(ID3D11VideoContext context,
+        ID3D11VideoProcessor processor,
+        VideoUpscaler mode,
+        bool enabled) => Set(context, processor, mode, enabled, out _);
+
+    /// <summary>
+    /// Also tells which call failed. Calls before that one have already taken effect and are not
+    /// undone.
+    /// </summary>
     internal static unsafe Result Set(ID3D11VideoContext context,
         ID3D11VideoProcessor processor,
         VideoUpscaler mode,
-        bool enabled)
+        bool enabled,
+        out ExtensionStep failedStep)
     {
         if (mode == VideoUpscaler.NvidiaVideoSr)
         {
             var payload = new NvidiaPayload { Version = 1, Method = 2, Enable = enabled ? 1u : 0u };
-            return context.VideoProcessorSetStreamExtension(
+            var streamResult = context.VideoProcessorSetStreamExtension(
                 processor, 0, NvidiaGuid, (uint)sizeof(NvidiaPayload), (nint)(&payload));
+            failedStep = streamResult.Failure ? ExtensionStep.StreamSwitch : ExtensionStep.None;
+            return streamResult;
         }
         // Any other mode returns a fixed failure code without calling the processor.
         if (mode != VideoUpscaler.IntelVideoSr)
         {
+            failedStep = ExtensionStep.Unsupported;
             return new Result(unchecked((int)0x80004001));
         }
         // Both bits are set, giving the value 3.
@@ -75,6 +119,7 @@
             processor, IntelGuid, (uint)sizeof(IntelPayload), (nint)(&enableMode));
         if (result.Failure)
         {
+            failedStep = ExtensionStep.OutputMode;
             return result;
         }
         uint enable = enabled ? 1u : 0u;
@@ -87,6 +132,7 @@
             processor, IntelGuid, (uint)sizeof(IntelPayload), (nint)(&togglePayload));
         if (result.Failure)
         {
+            failedStep = ExtensionStep.OutputSwitch;
             return result;
         }
         // The value is 2 when enabling and 0 when disabling, and it is applied to stream 0, like
@@ -97,7 +143,9 @@
             Function = 0x37,
             Parameter = (nint)(&mapping),
         };
-        return context.VideoProcessorSetStreamExtension(
+        result = context.VideoProcessorSetStreamExtension(
             processor, 0, IntelGuid, (uint)sizeof(IntelPayload), (nint)(&mapPayload));
+        failedStep = result.Failure ? ExtensionStep.StreamMapping : ExtensionStep.None;
+        return result;
     }
 }
